StatusViewModel does not keep Value, the hex text and the selected entry in agreement. A status with no matching entry turns into 0 if it is set, reset to undefined and set again. Numbers above 0xFFFF throw while merely being displayed. Above 0xFF, good or bad is judged by size instead of bit 0x80, so marking 0x100 as bad makes it good. Unreadable hex text is kept although Value rejected it. Displaying a status must never change or reject it, only bit 0x80 may decide good status, and refused text must leave the previous text in place. Typed text may stay limited to 0xFFFF.

The view model holds one number and shows it in two more forms, as hex text and as a chosen entry. The trouble is that the refresh of those two forms goes through their public properties, and those properties are also the input path. UpdateValueRepresentations assigns HexString, whose setter parses the text and writes Value again. UpdateStatusInfo assigns SelectedStatusInfoItem, which runs UpdateValue and writes Value too. That is only harmless as long as every trip rebuilds exactly the same number, and there are cases where it does not.

The worst case involves the ERROR entry. It is a member of the same StatusInfoItems that the lookup searches, and it takes an unmatched number as its own Value. So once it holds a number, a later lookup for that number finds the ERROR entry itself and takes the else branch, which is meant for real matches and sets the ERROR entry's Value to 0 before selecting it.

Take 5 and suppose the list has no entry for it. The first time, nothing matches, ERROR takes 5, is selected, and Value stays 5. Resetting to undefined clears the selection but leaves 5 inside ERROR. Setting 5 again now matches ERROR, its Value becomes 0, and because the selection changes from null to ERROR, UpdateValue computes 0 plus 0 and writes 0. The status has silently turned from 5 into 0, which a user would read as a different state.

A milder form appears without any reset. With 5 held and ERROR selected, marking the status good gives 133. The lookup again searches for 5, finds ERROR, and sets its Value to 0. The selection does not change, so Value survives as 133, but the entry now claims 0 where it should carry 5. The lookup therefore has to leave the ERROR entry out, whatever else I do about the refresh.

The hex side has a similar weakness. Value is a uint, but SetValueFromHexString reads the text with Convert.ToUInt16. For 70000 the refresh produces "0x11170", the setter stores it, and the conversion throws an OverflowException in the middle of the refresh. UpdateStatusInfo is then never reached, so the entry still belongs to the previous number. A number that is only being shown should not fail because the input path is narrower than the display path.

I could patch each of these alone, for instance by widening the conversion and excluding ERROR. But the shared cause is that showing a value counts as entering one. I prefer to make the refresh one-way: two small private functions store the hex text or the entry and raise PropertyChanged for the matching property, without touching Value. The public setters remain the only place where input flows towards Value. An "updating" flag that the setters check would also work, but it adds state that must be restored when something throws, and it leaves the loop in place.

Raising the notification from a helper means the property name can no longer come from the calling member, so I pass it with nameof. The helpers compare with the stored field first, so an unchanged form raises nothing, and the hex text is still refreshed before the entry. A control that writes the freshly announced text or entry back should be harmless too, since the field already holds it by then; the equality check in the two setters probably covers that.

The second theme is the good bit. The commands, the lookup and UpdateValue all ask whether the number is at least 128 and then subtract or add 128. For a single byte this is the same as testing bit 0x80. Beyond 0xFF it is not, and such numbers can get in, because the hex text accepts up to 0xFFFF.

With 0x100, which is 256, the bit is clear. SetStatusBad sees 256 >= 128 and writes 128, so the command that should mark the status bad produces exactly the good bit. SetStatusGood sees that 256 is not below 128 and does nothing. Choosing an entry with value 3 gives 131, adding a good bit that was not there. With masking, the bad command leaves 256 alone, the good command gives 384 (0x180), and choosing entry 3 gives 3.

Masking also simplifies the commands. Clearing a clear bit or setting a set one yields the same number, and writing an equal Value returns at once, so the surrounding conditions are not needed. The undefined cases keep their own branches, because a lifted operator on null would give null where the commands are meant to give 0 or 128. For ordinary bytes the results are what they are now: 0x83 becomes 3 when marked bad, and 3 becomes 131 when marked good.

One visible consequence is the number that ERROR carries for large values. For 256 it takes 128 today, because 128 is subtracted; with the mask it takes 256, the number without its good bit. For 0x183 both ways give 259. In UpdateValue I combine the kept good bit with the entry's number by a bitwise or. The info part never contains the bit, so the ERROR entry rebuilds its number exactly, and an undefined Value contributes no good bit, as before.

The last disagreement sits in the HexString setter. It stores the new text first and converts it afterwards. If someone types "ZZ" while Value is 131, the field already holds "0xZZ" when the conversion throws, and from then on the property reports text that has nothing to do with Value. Turning the conversion into a function that returns the number lets the setter parse first and store only what could be read. The same exception still reaches the caller, but the text stays at "0x83" next to 131.

I keep the 16-bit limit on typed text. Raising it would widen what a user may enter, which is a separate decision; the need here is only that showing a larger number works. Text without any digits also still throws, now likewise without replacing the old text. The public members keep their names and types, which matters because the remote control windows hold this view model as a property and dispose of it through its base.

Tests should pin the reset sequence first: set an unmatched number, reset, set it again, and expect the same number with ERROR selected and carrying it. Then toggle good and bad on an unmatched number and check ERROR's Value each time. Further cases are 70000 showing "0x11170" without an exception, both commands and an entry choice on 0x100, and unreadable hex text that throws while both HexString and Value keep what they had. The ordinary byte cases 3, 131 and undefined belong beside them, to show that everyday behaviour does not move.

@@ -1,9 +1,9 @@
 /*
  * Edits a status byte held in Value. Bit 0x80 (128) marks good status, and the remaining bits
- * select an entry of StatusInfoList. Writing Value refreshes the hex text and the selected entry.
- * Writing the hex text or choosing an entry writes Value back, and these round trips settle
- * because each rebuilds the same number. Numbers without a matching entry select the shared ERROR
- * entry, which takes that number as its own Value.
+ * select an entry of StatusInfoList. Writing Value refreshes the hex text and the selected entry,
+ * and this refresh never writes Value back. Only writing the hex text or choosing an entry does.
+ * Numbers without a matching entry select the shared ERROR entry, which takes the number without
+ * its good bit as its own Value. The ERROR entry itself never counts as a match.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,9 @@
   {
     #region Private Member
 
+    // Marks good status. All other bits of Value form the info part.
+    private const uint GoodStatusBit = 0x80;
+
     private readonly StatusInfoItem _errorItem;
     private uint? _value;
     private string _hexString;
@@ -66,26 +69,22 @@
         return;
       }
 
-      // Clears the good bit, e.g. 0x83 (131) becomes 0x03 (3).
-      if (Value >= 128)
-      {
-        Value -= 128;
-      }
+      // Clears only the good bit, e.g. 0x83 (131) becomes 0x03 (3). A number without that bit,
+      // such as 0x100 (256), stays as it is.
+      Value &= ~GoodStatusBit;
     }
 
     public void SetStatusGood()
     {
+      // An undefined status becomes 128, with only the good bit set.
       if (!Value.HasValue)
       {
-        Value = 128;
-        return;
-      }
-
-      // Sets the good bit, e.g. 3 becomes 131 (0x83); an undefined value becomes 128.
-      if (Value < 128)
-      {
-        Value += 128;
-      }
+        Value = GoodStatusBit;
+        return;
+      }
+
+      // Sets only the good bit, e.g. 3 becomes 131 (0x83) and 0x100 (256) becomes 0x180 (384).
+      Value |= GoodStatusBit;
     }
 
     #endregion
@@ -133,73 +132,82 @@
       return uint.TryParse(value, out result);
     }
 
+    // Brings the hex text and the selected entry in line with Value. Both go through the Show
+    // functions and not through their properties, because those setters write Value.
     private void UpdateValueRepresentations()
     {
+      // X2 pads to at least two digits, e.g. 5 gives "0x05".
+      ShowHexString(Value.HasValue
+                      ? "0x" + Value.Value.ToString("X2")
+                      : null);
+
+      UpdateStatusInfo();
+    }
+
+    // Stores the hex text without parsing it, so any number that Value can hold can be shown.
+    private void ShowHexString(string hexString)
+    {
+      if (hexString == _hexString)
+        return;
+
+      _hexString = hexString;
+      RaisePropertyChanged(nameof(HexString));
+    }
+
+    // Stores the selected entry without rebuilding Value from it.
+    private void ShowStatusInfoItem(StatusInfoItem infoItem)
+    {
+      if (infoItem == _selectedStatusInfoItem)
+        return;
+
+      _selectedStatusInfoItem = infoItem;
+      RaisePropertyChanged(nameof(SelectedStatusInfoItem));
+    }
+
+    public override void UpdateFormattedValue()
+    {
       if (!Value.HasValue)
       {
-        HexString = null;
-        SelectedStatusInfoItem = null;
+        FormattedValue = "INV";
+        return;
+      }
+
+      FormattedValue = "0x" + Value.Value.ToString("X2");
+    }
+
+    private void UpdateStatusInfo()
+    {
+      if (!Value.HasValue)
+      {
+        ShowStatusInfoItem(null);
+        return;
+      }
+
+      // Strips the good bit so only the info part is matched, e.g. 0x85 (133) looks up 5.
+      var infoValue = Value.Value & ~GoodStatusBit;
+
+      // Find status info. The ERROR entry may still hold an earlier unmatched number, so it is
+      // left out; otherwise it would be taken for a real match of that number.
+      var infoItem = StatusInfoItems.FirstOrDefault(s => s != _errorItem && s.Value == infoValue);
+      if (infoItem == null)
+      {
+        // The ERROR entry takes the unmatched number, e.g. 5 for both 5 and 0x85 (133).
+        _errorItem.Value = infoValue;
+        ShowStatusInfoItem(_errorItem);
       }
       else
       {
-        // X2 pads to at least two digits, e.g. 5 gives "0x05". The HexString setter converts this
-        // back to the same number, so the nested Value write returns at once.
-        HexString = "0x" + Value.Value.ToString("X2");
-      }
-
-      UpdateStatusInfo();
-    }
-
-    public override void UpdateFormattedValue()
-    {
-      if (!Value.HasValue)
-      {
-        FormattedValue = "INV";
-        return;
-      }
-
-      FormattedValue = "0x" + Value.Value.ToString("X2");
-    }
-
-    private void UpdateStatusInfo()
-    {
-      if (!Value.HasValue)
-      {
-        SelectedStatusInfoItem = null;
-        return;
-      }
-
-      // Combine the value to check by removing bit 0x80
-      uint? infoValue = Value;
-      // Strips the good bit so only the info part is matched, e.g. 0x85 (133) looks up 5.
-      if (infoValue >= 128)
-      {
-        infoValue -= 128;
-      }
-
-      // Find status info
-      var infoItem = StatusInfoItems.FirstOrDefault(s => s.Value == infoValue);
-      if (infoItem == null)
-      {
-        // The ERROR entry takes the unmatched number so that UpdateValue, run when the entry is
-        // selected, rebuilds the same Value: 128 + 5 = 133.
-        _errorItem.Value = infoValue.Value;
-        SelectedStatusInfoItem = _errorItem;
-      }
-      else
-      {
         _errorItem.Value = 0;
-        SelectedStatusInfoItem = infoItem;
-      }
-    }
-
-    private void SetValueFromHexString(string hexString)
+        ShowStatusInfoItem(infoItem);
+      }
+    }
+
+    // Reads the hex text without changing any state; null stands for an undefined status.
+    private static uint? ParseHexString(string hexString)
     {
       if (string.IsNullOrEmpty(hexString))
       {
-        Value = null;
-        SelectedStatusInfoItem = null;
-        return;
+        return null;
       }
 
       if (hexString.StartsWith("0x"))
@@ -208,7 +216,7 @@
         hexString = hexString.Substring(2);
       }
 
-      Value = Convert.ToUInt16(hexString, 16);
+      return Convert.ToUInt16(hexString, 16);
     }
 
 
@@ -237,10 +245,13 @@
           }
         }
 
-        // By here both "83" and "0X83" have become "0x83". PropertyChanged is raised only after
-        // Value has been updated from the text.
+        // By here both "83" and "0X83" have become "0x83". Unreadable text throws here, before
+        // anything is stored, so the previous text stays next to the Value it belongs to.
+        var newValue = ParseHexString(value);
+
+        // PropertyChanged is raised only after Value has been updated from the text.
         _hexString = value;
-        SetValueFromHexString(_hexString);
+        Value = newValue;
         RaisePropertyChanged();
       }
     }
@@ -273,13 +284,10 @@
         return;
       }
 
-      var newValue = Value >= 128 
-                        ? (uint)128
-                        : 0;
-
-      newValue += SelectedStatusInfoItem.Value;
-
-      Value = newValue;
+      // Keeps the good bit and replaces the whole info part. An undefined Value has no good bit.
+      var goodBit = (Value ?? 0) & GoodStatusBit;
+
+      Value = goodBit | SelectedStatusInfoItem.Value;
     }
 
     public override void ResetToUndefined()
